The container's copy constructor and its ToString are longer than the work they do. The copy constructor sets the name and description by hand although another constructor already takes both, and it repeats the same test, construct and add step for each item type, so the rule for which items survive a copy is buried in the loop. ToString collects its lines by hand as well. Please simplify both so that each rule is stated once and is easy to find. Copied contents, their order, the Visible default and the produced text must all stay exactly as they are.

The copy constructor does two jobs in one body. It carries over the plain values, name, description and value, and it rebuilds the item tree by testing each item against DisplayableContainer, DisplayableInstance and DisplayableObject. Every branch has the same shape: test, construct, call Items.Add. ToString also walks Items and collects a result, this time through a StringBuilder, for what is really "each item's text followed by a line break".

The first piece of duplication is the name and description. A constructor taking Name and description stands directly below the copy constructor, yet the copy constructor assigns both fields itself. Chaining to it with other.Name and other.Description leaves only value to set in the body. A null argument still ends in a NullReferenceException, because other.Name is now read while the chained call's arguments are evaluated instead of in the first statement.

The second piece is the per-item rule. I want it in one named place, so I move the three tests into a private static iterator, CopiesOf, which yields the copies for a single item. The constructor then only loops over other.Items and hands each result to Items.AddRange. That separates which copies an item produces from where they end up, and the remark about repeated and dropped items can sit on the code it describes.

The obvious shape would be a switch or an else-if chain returning one copy, and I deliberately avoid it. The present tests are independent ifs, and the existing comment says outright that an item passing more than one is added once per match and an item passing none is left out. A single-result helper would quietly change the first case and would need a null convention for the second. An iterator with three separate ifs expresses zero, one or several copies naturally. Whether any type really passes two tests depends on how those classes are declared, which still has to be checked, but this simplification does not need the answer.

Take a container named "Root" with value "7", holding a DisplayableContainer named "A" and then an IDisplayable of some type that matches none of the three tests. Under the present lines the copy has name "Root", value "7" and one item, a fresh container "A"; the second item falls through every if. Under the new lines the chained constructor receives "Root", value is set to "7", CopiesOf yields one new container for "A" and nothing for the other item, so the copy again holds one item. If an item did pass both the container and the instance test, both versions would give two entries, the container copy first, because the tests keep their order.

For ToString, Items is a List, so ConvertAll can turn each item into its text plus Environment.NewLine, and string.Concat joins the pieces. AppendLine ends each line with that same Environment.NewLine. With two items whose texts are "a" and "b", both versions give "a", a line break, "b", a line break, including the trailing break. An empty container gives an empty string either way. I avoid string.Join, since it would lose the final break and need a special case for the empty list.

Small edges hold too. An item whose ToString returns null contributes just a line break in both versions, and a null item still throws, because I keep the explicit item.ToString() call instead of relying on concatenation. I choose ConvertAll over a LINQ Select because it is a method of the list itself and brings in no further namespace. The one theoretical difference is an item that alters the same list from inside its own ToString: foreach detects that and ConvertAll does not check for it. I accept that, as no sensible item does it.

The using lines follow from this: StringBuilder is no longer used here, so System.Text goes, and Environment needs System. The constructor's summary has to change as well, because the type tests no longer live in its body; it now points to CopiesOf and keeps the statement that Visible is not copied and starts as true. Nothing public changes its name or signature. The data grid code in the DevUI project takes a DisplayableContainer, reads Count and calls Add, and none of that is affected.

A test should pin the behaviour that a later tidy-up might break. It should copy a container with nested containers and check that the nested ones are new objects with equal names and values, that an unmatched IDisplayable is dropped, that the order is kept, and that Visible is true on the copy even when it was false on the source. For ToString it should check the exact text for no items and for two items, with the trailing line break.

@@ -3,8 +3,8 @@
  * reports itself as nested with no unit. The copy constructor rebuilds the item tree, copying each
  * item by its runtime type. ToString puts each item's text on its own line.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using NorleRo.Attributes;
 
 namespace NorleRo.Types
@@ -31,25 +31,15 @@
 
         public DisplayableContainer() { }
         /// <summary>
-        /// Each type test runs separately, so an item that passes more than one test is added once
-        /// per match, and an item passing none is left out. Visible is not copied and starts as
-        /// true.
+        /// Items are copied through CopiesOf, which may repeat an item or leave it out. Visible is
+        /// not copied and starts as true.
         /// </summary>
-        public DisplayableContainer(DisplayableContainer other)
+        public DisplayableContainer(DisplayableContainer other) : this(other.Name, other.Description)
         {
-            this.name = other.Name;
-            this.description = other.Description;
             this.value = other.Value;
 
             foreach (var item in other.Items)
-            {
-                if (item is DisplayableContainer container)
-                    Items.Add(new DisplayableContainer(container));
-                if (item is DisplayableInstance instance)
-                    Items.Add(new DisplayableInstance(instance));
-                if (item is DisplayableObject displayObject)
-                    Items.Add(new DisplayableObject(displayObject));
-            }
+                Items.AddRange(CopiesOf(item));
         }
         public DisplayableContainer(string Name, string description)
         {
@@ -64,16 +54,26 @@
         /// </summary>
         public IDisplayable this[int index] => index < Count ? Items[index] : null;
 
-        public override string ToString()
-        {
-            var builder = new StringBuilder();
-            foreach (var item in Items)
-                builder.AppendLine(item.ToString());
-            return builder.ToString();
-        }
+        public override string ToString() =>
+            string.Concat(Items.ConvertAll(item => item.ToString() + Environment.NewLine));
 
         public IEnumerator<IDisplayable> GetEnumerator() => Items.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The copies that represent one item in a copied container. Each type test runs
+        /// separately, so an item that passes more than one test yields one copy per match, and an
+        /// item passing none yields nothing.
+        /// </summary>
+        private static IEnumerable<IDisplayable> CopiesOf(IDisplayable item)
+        {
+            if (item is DisplayableContainer container)
+                yield return new DisplayableContainer(container);
+            if (item is DisplayableInstance instance)
+                yield return new DisplayableInstance(instance);
+            if (item is DisplayableObject displayObject)
+                yield return new DisplayableObject(displayObject);
+        }
     }
 }
